The store plan's category list also shows categories that hold no landmarks, and picking one only leads to an empty landmark list. Show only categories that have at least one landmark, in their current order, so every entry leads to something useful.

The page assigns floor.Categories straight to StoreCategories, so every category the plan sends becomes an entry, whether or not it has landmarks. According to the header comment, each pick navigates and opens a landmark list for the chosen category. For a category whose Reperes is empty, that means a page with nothing on it, and the customer only finds out after choosing it.

I want to settle this where the list is filled rather than when an entry is picked. Ignoring the pick would leave an entry that looks usable and does nothing. Filtering at load keeps the rule in one place and needs nothing new from the view, which probably just binds to StoreCategories. I build a new list instead of removing entries from floor.Categories, because the response comes through a cache service that may still hold that object, and changing it in place could alter what later readers get.

Take a floor with three categories holding 4, 0 and 2 landmarks. Today StoreCategories gets all three, and the middle one leads nowhere. With the filter it gets the first and third, in that order, since Where preserves sequence. If the only category has a null Reperes, today there is one entry; afterwards the list is empty. NoConnectionNoData is still set to false just before, which is right: the plan did arrive, it simply has nothing to open. A null Categories still gives a null StoreCategories, as now.

One side effect is that each load produces a new list instance, so the property probably notifies on every load even when the cache returns the same object. I accept that for a list this short. A test should pin down the mixed case with its order, the null and empty Reperes cases, the null Categories case, and that the plan's own list keeps all its entries after loading. The header comment should also state the new rule.

@@ -2,7 +2,7 @@
  * Lists the store plan's categories and opens either a landmark list for the chosen category or
  * the plan itself. Loading takes the first floor of the first plan item, forcing a refresh when
  * online and relying on the cache otherwise. Selection is one-shot: each pick navigates and then
- * clears itself, and appearing clears it too.
+ * clears itself, and appearing clears it too. Categories without any landmark are left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,7 +89,7 @@
                 }
 
                 NoConnectionNoData = false;
-                StoreCategories = floor.Categories;
+                StoreCategories = GetCategoriesWithReperes(floor.Categories);
             }
             finally
             {
@@ -100,6 +100,20 @@
                     IsLoaded = true;
                 });
             }
+        }
+
+        private static List<PlanCategoriesRepere> GetCategoriesWithReperes(List<PlanCategoriesRepere> categories)
+        {
+            if (categories == null)
+            {
+                return null;
+            }
+
+            // A category without landmarks would only open an empty list. The result is a new list,
+            // because the cache may still hold the one received.
+            return categories
+                .Where(category => category?.Reperes != null && category.Reperes.Any())
+                .ToList();
         }
 
         private void GoToPlan()
